Date and time values lose information, or fail, on their way through the SQL Server converter. Fractions of a second vanish for datetime and datetime2 columns, values for date and datetimeoffset columns are written in whatever form the current culture gives, and TimeOnly loses its seconds or is rejected. Keys of type DateOnly, TimeOnly, DateTimeOffset or nullable TimeSpan cannot be filled from text.

Write date and time values in one culture-independent form, as precisely as the column type allows, and fill those keys, also from DateTime and TimeSpan where that fits. Whole-second datetime literals, smalldatetime precision, and text for date and datetimeoffset columns should stay as they are.

The weakness is in how ToDatabaseType reads its input. For datetime, datetime2 and smalldatetime it calls DateTime.TryParse on value.ToString(), and the default text of a DateTime stops at whole seconds. So the fraction is gone before any formatting happens, and the output format of yyyy-MM-dd HH:mm:ss would drop it a second time for text input that does carry one.

Take a DateTime of 1 May 2024, 10:20:30.1234567, for a datetime2 column. The present lines give '2024-05-01 10:20:30'. With the new ones it becomes '2024-05-01 10:20:30.1234567', and for a datetime column '2024-05-01 10:20:30.123'. If such a value takes part in a key or a comparison, the shortened literal names a different moment from the one in the source, which is why this matters more than cosmetics.

Fixing only the format string would not be enough, because the trip through text loses the digits first. I therefore read the CLR types directly in a small TryReadDateTime helper and only parse when the value is something else. A DateTimeOffset goes through LocalDateTime, because parsing its text with DateTime.TryParse already converts to local time; the clock value stays what it is now and merely keeps its fraction. A DateOnly becomes midnight. Everything else still goes through DateTime.TryParse with the current culture, so text is understood as before.

The precision has to depend on the column type. SQL Server refuses a string with more than three fractional digits when it converts to datetime, so seven digits everywhere would turn a quiet loss into a failing statement. datetime2 takes seven. smalldatetime only resolves to the minute, so extra digits gain nothing there and I keep its whole-second form.

I use the F specifier rather than f. With F, trailing zeros disappear, and the decimal point goes with them when no digits are left. A value at exactly 10:20:30 therefore still yields '2024-05-01 10:20:30', and anyone comparing literals for whole-second values sees the same text as today.

Formatting also moves to the invariant culture. The interpolated string in the present code formats with the current culture, where the colon stands for that culture's time separator and the year follows that culture's calendar. Under a Thai culture with the Buddhist calendar, 2024 would come out as 2567. One QuoteTemporal helper that always passes CultureInfo.InvariantCulture settles this for every date literal at once.

The date and datetimeoffset names have no case of their own, so they land in the default branch, which quotes the default text of anything that is not a number. Under en-US a DateTime for 1 May 2024 becomes something like '5/1/2024 12:00:00 AM', and the server has to guess the order of day and month from its session language. The new date case writes '2024-05-01' for DateOnly, DateTime and DateTimeOffset alike. For a DateTimeOffset that is the date on its own clock, which is also what its default text spells out.

For datetimeoffset, a DateTimeOffset is written with up to seven fractional digits and its offset, for example '2024-05-01 10:20:30.5 +02:00'. A plain DateTime has no offset to report, so I write none. SQL Server then takes the value as +00:00, which is also what it does with the offset-less text it gets now. Building a DateTimeOffset from the DateTime would silently apply the machine's zone and shift stored instants, so I avoid that.

Text for these two types is a case where I deliberately do less. I could parse it as the datetime case does, but a compact string such as 20240501 is a valid date to SQL Server while DateTime.TryParse rejects it, and an ambiguous string might be read differently here than on the server. So anything that is not a CLR date value jumps to the default branch and is written exactly as today. The comment above that branch now says so.

The time case has a narrower gap. TimeSpan text is already complete, but the default text of a TimeOnly is the short time pattern. In a 24-hour culture 10:20:30 turns into 10:20 and is written as '10:20:00.0000000'; under en-US the AM marker makes TimeSpan.TryParse fail and the call throws. Converting the TimeOnly to a TimeSpan first gives '10:20:30.0000000' in both. The lost days part of long spans is a separate question with its own compatibility cost, so that behaviour and its comment stay.

On the key side, the present code has one block for DateTime, one for DateTime? and one for TimeSpan, and nothing for the rest. Text for a TimeSpan? key falls through to Convert.ChangeType, which cannot make a TimeSpan from a string, so even 10:20:30 ends in DataConversionException. DateOnly, TimeOnly and DateTimeOffset fail the same way. Adding two more blocks per type would only stretch the pattern, so I unwrap the nullable type once and let a single path serve all five. The nullable rule of the DateTime blocks then covers them all: unreadable text gives null for a nullable key and throws for a plain one. The DateTime message keeps its wording because it is built from the type name. For a plain TimeSpan key the outer exception is still DataConversionException; only the inner one changes, from a failed cast to a message that quotes the text.

Two typed pairs belong here as well. ADO.NET usually hands back a DateTime for a date column and a TimeSpan for a time column, so a DateOnly key should accept the former and a TimeOnly key the latter. TimeOnly.FromTimeSpan throws for a negative span or one of a day or more, and the surrounding catch wraps that like any other failure. I leave DateTime to DateTimeOffset out, since it would need a guess about the zone.

DateOnly text needs some care, since DateOnly.TryParse refuses a time part and a date may well arrive as 2024-05-01T00:00:00. Parsing it as a DateTimeOffset and taking its clock date accepts both forms and avoids the day shift that conversion to local time could cause with a trailing Z. It is as lenient as the DateTime parse, so text holding only a time resolves to today's date. Text without an offset is assumed to be UTC, which matches how SQL Server treats the same text in a datetimeoffset column.

The existing tests I know of exercise the float and decimal names, which this does not touch. New ones should pin the fraction for datetime2 and datetime, the unchanged whole-second literal, and the date and datetimeoffset forms under a culture with another separator or calendar. They should also cover 20240501 passing through as text, a TimeOnly with seconds, and each new key type with good and bad text in its plain and nullable form.

@@ -3,7 +3,8 @@
  * elsewhere back into the CLR types of DbContext key properties. ToDatabaseType matches the type
  * name regardless of letter case. It either returns a formatted literal or throws
  * InvalidCastException when the value cannot be parsed for that type. ToDbContextKeyValue handles
- * special pairs such as long to bool or string to Guid before falling back to Convert.ChangeType,
+ * special pairs such as long to bool, string to Guid, or text to any of the date and time types
+ * before falling back to Convert.ChangeType,
  * and wraps every failure in DataConversionException.
  */
 using System.Globalization;
@@ -109,24 +110,65 @@
             case "time":
             {
                 // The format has no days part, so 1.02:03:04 is written as '02:03:04.0000000'.
-                if (TimeSpan.TryParse(value.ToString(), out TimeSpan timeSpanValue))
+                // A TimeOnly is turned into a TimeSpan first, because its own default text stops at
+                // the minute.
+                var timeValue = value is TimeOnly timeOnlyValue ? timeOnlyValue.ToTimeSpan() : value;
+                if (TimeSpan.TryParse(timeValue.ToString(), out TimeSpan timeSpanValue))
                 {
                     // Format the TimeSpan value to 'hh:mm:ss.fffffff'
                     return $"'{timeSpanValue:hh\\:mm\\:ss\\.fffffff}'";
                 }
 
                 throw new InvalidCastException($"Cannot convert '{value}' to time.");
+            }
+            case "date":
+            {
+                // A DateTimeOffset gives the date on its own clock. Text is left for the server to
+                // read, since it accepts forms such as 20240501 that DateTime.TryParse rejects.
+                if (value is DateOnly or DateTime or DateTimeOffset)
+                {
+                    return QuoteTemporal((IFormattable)value, "yyyy-MM-dd");
+                }
+
+                goto default;
+            }
+            case "datetimeoffset":
+            {
+                if (value is DateTimeOffset offsetValue)
+                {
+                    return QuoteTemporal(offsetValue, "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz");
+                }
+
+                // A DateTime or DateOnly carries no offset, so none is written and SQL Server
+                // takes the value as +00:00.
+                if (value is DateTime plainValue)
+                {
+                    return QuoteTemporal(plainValue, "yyyy-MM-dd HH:mm:ss.FFFFFFF");
+                }
+
+                if (value is DateOnly dayValue)
+                {
+                    return QuoteTemporal(dayValue, "yyyy-MM-dd");
+                }
+
+                goto default;
             }
             case "datetime":
             case "datetime2":
             case "smalldatetime":
             {
-                // DateTime.TryParse follows the current culture. The output keeps whole seconds
-                // only, so any fraction of a second is dropped.
-                if (DateTime.TryParse(value.ToString(), out DateTime dateTimeValue))
-                {
-                    // Format as 'YYYY-MM-DD HH:mm:ss'
-                    return $"'{dateTimeValue:yyyy-MM-dd HH:mm:ss}'";
+                if (TryReadDateTime(value, out var dateTimeValue))
+                {
+                    // SQL Server rejects more than three fractional digits for datetime, and
+                    // smalldatetime has no use for any. The F digits vanish, along with the point,
+                    // when the value falls on a whole second.
+                    var format = targetType.ToLower() switch
+                    {
+                        "datetime2" => "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+                        "datetime" => "yyyy-MM-dd HH:mm:ss.FFF",
+                        _ => "yyyy-MM-dd HH:mm:ss"
+                    };
+                    return QuoteTemporal(dateTimeValue, format);
                 }
 
                 throw new InvalidCastException($"Cannot convert '{value}' to datetime.");
@@ -177,7 +219,8 @@
             case "xml":
                 return $"'{value.ToString().Replace("'", "''")}'"; // Escape single quotes
             // An unknown type name keeps numeric CLR values as they are and quotes everything
-            // else, so a bool true becomes 'True'.
+            // else, so a bool true becomes 'True'. Text for date and datetimeoffset also ends up
+            // here and reaches the server as it was written.
             default:
                 // Numbers map directly; any other value is written as an escaped string literal
                 return value switch
@@ -223,8 +266,8 @@
                 }
             }
 
-            // The nullable Guid and DateTime cases return null for text that does not parse, while
-            // the non-nullable cases throw.
+            // A nullable Guid becomes null for text that does not parse, while the non-nullable
+            // case throws. The date and time types below follow the same rule.
             if (targetType == typeof(Guid?) && sourceValue is string)
             {
                 if (Guid.TryParse(sourceValue.ToString(), out var guidValue))
@@ -237,36 +280,29 @@
                 }
             }
 
-            if (targetType == typeof(DateTime) && sourceValue is string)
-            {
-                if (DateTime.TryParse(sourceValue.ToString(), out var dateValue))
-                {
-                    return dateValue;
-                }
-                else
-                {
-                    throw new Exception($"Failed to convert string to DateTime: {sourceValue}");
-                }
-            }
-
-            if (targetType == typeof(DateTime?) && sourceValue is string)
-            {
-                if (DateTime.TryParse(sourceValue.ToString(), out var dateValue))
-                {
-                    return dateValue;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // When the text does not parse as a TimeSpan, this check fails and control falls to
-            // Convert.ChangeType. That cannot turn a string into a TimeSpan, so the call ends in
-            // DataConversionException.
-            if (targetType == typeof(TimeSpan) && sourceValue is string && TimeSpan.TryParse(sourceValue.ToString(), out var timeSpanValue))
-            {
-                return timeSpanValue;
+            var keyType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Database readers usually return DateTime for date columns and TimeSpan for time
+            // columns. Convert.ChangeType knows neither of these pairs.
+            if (keyType == typeof(DateOnly) && sourceValue is DateTime dateTimeSource)
+            {
+                return DateOnly.FromDateTime(dateTimeSource);
+            }
+
+            if (keyType == typeof(TimeOnly) && sourceValue is TimeSpan timeSpanSource)
+            {
+                return TimeOnly.FromTimeSpan(timeSpanSource);
+            }
+
+            if (sourceValue is string text && IsTemporalType(keyType))
+            {
+                var temporalValue = ParseTemporal(text, keyType);
+                if (temporalValue == null && keyType == targetType)
+                {
+                    throw new Exception($"Failed to convert string to {keyType.Name}: {sourceValue}");
+                }
+
+                return temporalValue;
             }
 
             if (targetType.IsEnum)
@@ -276,7 +312,7 @@
             }
 
             // Nullable targets are unwrapped first, so a long 5 for an int? key becomes int 5.
-            return Convert.ChangeType(sourceValue, Nullable.GetUnderlyingType(targetType) ?? targetType);
+            return Convert.ChangeType(sourceValue, keyType);
         }
         catch (Exception e)
         {
@@ -285,4 +321,70 @@
             throw new Exceptions.DataConversionException("Failed to convert data", e);
         }
     }
+
+    // The invariant culture keeps the separators and the calendar the same on every machine.
+    private static string QuoteTemporal(IFormattable value, string format)
+    {
+        return $"'{value.ToString(format, CultureInfo.InvariantCulture)}'";
+    }
+
+    // CLR date values are read directly, because their default text drops fractions of a second.
+    // Anything else is parsed from its text with the current culture.
+    private static bool TryReadDateTime(object value, out DateTime result)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                result = dateTime;
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                // DateTime.TryParse also turns text with an offset into local time.
+                result = dateTimeOffset.LocalDateTime;
+                return true;
+            case DateOnly dateOnly:
+                result = dateOnly.ToDateTime(TimeOnly.MinValue);
+                return true;
+            default:
+                return DateTime.TryParse(value.ToString(), out result);
+        }
+    }
+
+    private static bool IsTemporalType(Type type)
+    {
+        return type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(DateOnly)
+            || type == typeof(TimeOnly) || type == typeof(TimeSpan);
+    }
+
+    // Returns null when the text does not parse as the given date or time type.
+    private static object ParseTemporal(string text, Type temporalType)
+    {
+        if (temporalType == typeof(DateTime))
+        {
+            return DateTime.TryParse(text, out var dateTimeValue) ? dateTimeValue : null;
+        }
+
+        if (temporalType == typeof(TimeSpan))
+        {
+            return TimeSpan.TryParse(text, out var timeSpanValue) ? timeSpanValue : null;
+        }
+
+        if (temporalType == typeof(TimeOnly))
+        {
+            return TimeOnly.TryParse(text, out var timeOnlyValue) ? timeOnlyValue : null;
+        }
+
+        // Text without an offset counts as +00:00, as it does in SQL Server.
+        if (!DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out var offsetValue))
+        {
+            return null;
+        }
+
+        if (temporalType == typeof(DateOnly))
+        {
+            // The date as written, without a shift to local time.
+            return DateOnly.FromDateTime(offsetValue.DateTime);
+        }
+
+        return offsetValue;
+    }
 }
